Once a PXI slot pair has been accepted, a caller cannot give up either slot short of running Init again, so an input on slot 2 and an output on slot 5 cannot trade places. The held output slot can be read, but the input slot cannot. Callers should be able to free the input or the output separately and read the held input slot. Existing slot rules stay as they are.

The accepted state lives in three fields: the input slot, the output slot and the output status. The only place here that clears all three is the setup that Init runs, which writes -1, -1 and TRIG_OUT_INVALID. The rules described above AdjustPxiTrigSlot say that a changed input slot cannot be the accepted output slot and a changed output slot cannot be the accepted input slot. A slot taken by one side is therefore closed to the other until that side moves elsewhere.

Take input 2 and output 5 as the accepted pair, with a valid output status. A request for input 5 and output 2 breaks both rules, so it is reported as ERROR_FATAL and the caller's arguments are overwritten. Today the way round is to park one side on a third slot first or to run Init again. With both sides released, the stored slots are -1 and -1, neither 5 nor 2 matches them, and the same request passes. Releasing only the output is not enough for this exchange, because output 2 still meets the accepted input 2.

The existing PxiTrigOutCurSlot setter looks like a partial answer, since a caller can assign -1 to it. It leaves the stored status alone, though, so the slot reads -1 while the status still says the output is in use, and the input has no counterpart at all. I could relax the rules so that an exchange passes in one request, but that would change the outcome of requests that are refused today. An explicit release leaves those alone and makes giving up a slot a deliberate step. I keep input and output separate so that one signal can be freed while the other stays put, and the setup for Init uses the same two operations, so the cleared state is defined once.

A caller that decides whether to release also needs to know what is held. I expose the input slot for reading only, because a setter would open another way past the checks, as the output setter already does. A source outside the PXI range probably leaves a stored input offset outside 0 to 7, so the description treats any such value as no PXI slot held, not only -1. The comment on the input field says it is -1 until a request is accepted, and it has to mention release as well.

One consequence deserves documenting: a request rejected after a release gets the cleared values back, just as it does straight after Init. Releasing only changes the bookkeeping and probably does not touch the hardware routing, so the caller still has to apply the next accepted pair. Tests should pin down the 2/5 to 5/2 exchange with and without release, that releasing one side keeps the other side's slot, that releasing the output also resets its status, and that the input reads -1 after Init and after release.

@@ -22,7 +22,7 @@
 
         /// <summary>
         /// Last accepted input slot, stored as the offset of the trigger source from
-        /// TRIG_SRC_PXI_TRIG. It is -1 until a request is accepted.
+        /// TRIG_SRC_PXI_TRIG. It is -1 until a request is accepted, and again after a release.
         /// </summary>
         private int m_PxiTrigInCurSlot;
         private int m_PxiTrigOutCurSlot;
@@ -49,7 +49,27 @@
 
             // Init calls this before building tables, so each Init starts with no PXI slot
             // recorded.
+            ReleasePxiTrigIn();
+            ReleasePxiTrigOut();
+        }
+
+        /// <summary>
+        /// Gives up the accepted input slot, so that a later request may use it for the output. The
+        /// accepted output is kept. Until another request is accepted, a rejected one gets back the
+        /// source one below TRIG_SRC_PXI_TRIG, as it does after Init.
+        /// </summary>
+        public void ReleasePxiTrigIn()
+        {
             m_PxiTrigInCurSlot = -1;
+        }
+
+        /// <summary>
+        /// Gives up the accepted output slot together with its status, so that a later request may
+        /// use the slot for the input. The accepted input is kept. Until another request is
+        /// accepted, a rejected one gets back output slot -1 and TRIG_OUT_INVALID.
+        /// </summary>
+        public void ReleasePxiTrigOut()
+        {
             m_PxiTrigOutCurSlot = -1;
             m_PxiTrigOutCurSlotStatus = TriggerOutType.TRIG_OUT_INVALID;
         }
@@ -205,5 +225,14 @@
             get { return m_PxiTrigOutCurSlot; }
             set { m_PxiTrigOutCurSlot = value; }
         }
+
+        /// <summary>
+        /// The slot for the trigger in signal. A value outside 0 to 7 means that no PXI slot is
+        /// held for the input.
+        /// </summary>
+        public int PxiTrigInCurSlot
+        {
+            get { return m_PxiTrigInCurSlot; }
+        }
     }
 }
